A design built on the XAML map cannot tell its channels apart. Asking for the position of a role gives the same answer whatever channel number is passed, so on a multi-channel design a part meant for one channel can land on another's place in the schematic. A design should be able to register a position through XamlMapAdd for one particular channel and get it back for that channel. Registering a role twice for one channel should be rejected, validation should catch a channel position that belongs to a different role, and clearing should forget channel registrations too. Existing registrations must keep resolving as they do now.

GetPartPositionByRole takes a channelNumber and an elementRole, but only the role reaches the mapper. The comment in the method says so openly: every channel resolves to the same position for a given role. The signature promises a per-channel answer and the body cannot give one. For a single-channel design that does no harm, but as soon as two channels each have their own part in the same role, one of them gets the wrong position.

The cause is not only the lookup. The registration call just above the clearing method passes position, name, role, socket and a read-only flag to the mapper, and no channel. So by the time a lookup happens, the information that would separate the channels was never recorded. Using channelNumber in the lookup alone would achieve nothing; the registration side has to accept it as well.

I could push the channel down into XamlMapper, but that is a separate class, and its role lookup takes only a role. Changing it would widen the work for something this class can settle itself. Another route is to have each multi-channel design override GetPartPositionByRole, but then every such design repeats the same bookkeeping. I prefer a small table here, keyed by channel and then by role, holding the position. The mapper stays the owner of names, sockets, read-only flags and the way from position back to role.

Registration gets one more XamlMapAdd overload, with the channel number in front of the explicit position. The position has to be explicit, because this class must know which number to store for the channel; where the mapper picks the position itself, the calls give nothing back that I could keep. The two leading integers keep the overload distinct from the one whose second argument is the name, so existing calls still bind as they do today. At least one concrete design already derives from this class, so that matters.

Take a role registered at position 3 for channel 1 and at position 12 for channel 2. Under the present lines, a lookup for channel 1 and a lookup for channel 2 both end in the same mapper call with the same role, so they return the same number, and at least one of them is wrong. With the table, channel 1 finds 3 and channel 2 finds 12, and neither lookup reaches the mapper. Now take a role registered only the old way at position 5: no channel has an entry for it, so both lookups fall through to the mapper and get what they get now.

That fallback is deliberate, because parts shared by all channels should be registered once. It has one consequence worth knowing: if a role is registered for channel 2 only and someone asks for channel 1, the mapper answers, and it may well answer with channel 2's position. I leave that alone, since this class has no convention of its own for a missing position and inventing one could surprise callers. A design with channel-specific parts should register them for each channel it has.

Registering the same role twice for the same channel is almost certainly a typing slip in a design's setup. Dictionary.Add throws an ArgumentException for it, and I record the channel entry before calling the mapper, so the mapper does not receive the second entry. Overwriting silently would leave the earlier position in the map with no channel lookup leading to it.

Clearing and validating need to follow. XamlMapClear is meant to run before a design's registrations so that old ones do not mix with new ones. If it emptied only the mapper, a stale channel entry would still win over a fresh shared one, so the table has to be emptied too. XamlMapValidate keeps calling the mapper first and then asks it, for each channel entry, which role owns that position. If position 12 is registered for channel 2 under one role and the mapper reports another role there, it throws an InvalidOperationException naming the channel, position and both roles.

One thing still has to be checked: the mapper will now hold the same role at two positions, and its own Add and Validate must accept that. I expect they do, since they already work with positions as well as roles, but a two-channel design should be run through validation before anyone relies on this. I place no limit on channel numbers, because nothing here says whether counting starts at zero or one.

A test should register one role for two channels and expect two different positions, then register a shared role and expect the same position on both. It should also check that a repeated role on one channel throws, that validation rejects a position owned by another role, and that after clearing and registering the role again without a channel the old channel position no longer comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Parts.XamlMap;
@@ -12,6 +13,10 @@
 	{
 	    public XamlMapper _xamlMap;
 
+	    // Positions registered for one channel only, by channel number and then by role.
+	    private readonly Dictionary<int, Dictionary<ElementRoles, int>> _channelPositions =
+	        new Dictionary<int, Dictionary<ElementRoles, int>>();
+
 	    public Design40KWithXamlMap()
 			: base()
 	    {
@@ -22,8 +27,16 @@
 
         public override int GetPartPositionByRole(int channelNumber, ElementRoles elementRole)
 		{
-			// channelNumber is ignored, so every channel resolves to the same position for a given
-			// role.
+			// A position registered for this channel wins. Any other role is looked up in the map
+			// without regard to the channel.
+			Dictionary<ElementRoles, int> channelPositions;
+			int position;
+			if (_channelPositions.TryGetValue(channelNumber, out channelPositions)
+				&& channelPositions.TryGetValue(elementRole, out position))
+			{
+				return position;
+			}
+
 			return _xamlMap.GetPartPositionByRole(elementRole);
 		}
 
@@ -110,6 +123,30 @@
         }
 
         /// <summary>
+        /// Call this method from design specific XamlMap constructors to register a XAML position that
+        /// belongs to a single channel. Register the role once for each channel that has its own part.
+        /// </summary>
+        /// <param name="channelNumber">The channel number.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="role">The role.</param>
+        /// <param name="socket">The socket.</param>
+        /// <param name="isReadOnly">if set to <c>true</c> [is read only].</param>
+        public void XamlMapAdd(int channelNumber, int position, string name, ElementRoles role, SocketTypes socket, bool isReadOnly)
+        {
+            Dictionary<ElementRoles, int> channelPositions;
+            if (!_channelPositions.TryGetValue(channelNumber, out channelPositions))
+            {
+                channelPositions = new Dictionary<ElementRoles, int>();
+                _channelPositions.Add(channelNumber, channelPositions);
+            }
+
+            // A role registered twice for one channel throws here, before the map is touched.
+            channelPositions.Add(role, position);
+            _xamlMap.Add(position, name, role, socket, isReadOnly);
+        }
+
+        /// <summary>
         /// Call this method at the begining on the design specific XamlMap constructor to remove any
         /// design maps
         /// </summary>
@@ -118,6 +155,7 @@
             // This is meant to run before any XamlMapAdd call in a design's map setup, so earlier
             // registrations do not mix with the new ones.
             _xamlMap.Clear();
+            _channelPositions.Clear();
         }
 
         /// <summary>
@@ -129,6 +167,21 @@
             // This is meant to run only after all XamlMapAdd calls, so it checks the complete set
             // of registrations.
             _xamlMap.Validate();
+
+            // Each channel position must still belong to the role it was registered for.
+            foreach (KeyValuePair<int, Dictionary<ElementRoles, int>> channel in _channelPositions)
+            {
+                foreach (KeyValuePair<ElementRoles, int> entry in channel.Value)
+                {
+                    ElementRoles mappedRole = _xamlMap.GetRoleByPartPosition(entry.Value);
+                    if (mappedRole != entry.Key)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Channel {0} uses position {1} for role {2}, but the position is mapped to role {3}.",
+                            channel.Key, entry.Value, entry.Key, mappedRole));
+                    }
+                }
+            }
         }
 	}
 }
